Assigning a repeated list on the mail, resource, counter and hireling statistics messages does needless work when the object already holds entries and the new list has a different length. The old entries are carried over into the new storage and then immediately overwritten. Replacing a list should cost only what the incoming entries require. These properties are the way in for whole lists, so the cost grows with list size and repeats on every replacement. What callers observe must stay the same: independent arrays, shared elements, in-place overwriting for equal lengths, and failure on null.

The five list properties, `resources`, `counters`, `hirelingUsages`, `entitlements` and `headers`, all store their value the same way: they call `Array.Resize` on the private array with the incoming length, then copy the incoming array over it from index 0. The result is correct, but `Array.Resize` exists to grow or shrink an array while keeping its contents. When the length changes it allocates a new array and copies across as many old elements as fit. Here nobody wants those old elements, because the `CopyTo` that follows fills every slot.

Take a `headers` property holding five entries that is assigned an array of three. Today `Array.Resize` allocates three slots, copies the first three old headers into them, and `CopyTo` then overwrites all three. That is six element copies for a three-element result. Going the other way, from three entries to forty, copies three old references that are replaced at once. The waste is always the smaller of the two lengths, so it is worst when a long list is replaced by another long list of slightly different size.

What I want is to compare the lengths directly. If they differ, the setter allocates an array of the incoming length and leaves it blank; if they match, it keeps the array it has. Either way the single `CopyTo` fills it. The five-to-three case then makes three element copies, and the three-to-forty case makes forty instead of forty-three. The number of allocations does not change, since one new array is still needed whenever the length differs.

The gain has a limit that I should be honest about. If the private array is empty, `Array.Resize` has nothing to carry over, so a first assignment to a fresh object costs the same before and after. The saving is for objects whose lists are replaced while they hold entries. Whether the serializer itself ever assigns over a populated list still has to be checked, but the setter is the place where the waste arises, whoever calls it.

There are two shorter alternatives, and I reject both. Storing the incoming array directly would avoid copying altogether, but the comment on `resources` promises that later changes to the caller's array do not reach the object, and that promise would break. Cloning the value on every assignment keeps the arrays separate but allocates even when the lengths match. It would also change something a caller can notice: today an equal-length assignment writes into the existing array, so anyone who took that array from the getter sees the new elements. The length comparison keeps that.

The edge cases come out as they do now. A null value still fails when its `Length` is read, before the field is touched. Assigning an empty array to an object with five entries yields a new empty array. Assigning a property its own array finds equal lengths, allocates nothing and copies the array onto itself, which is harmless. The one precondition is that the private array is not null, because its length is now read directly; the getters hand that same array out, and no setter can leave it null.

I write the logic out in each of the five setters instead of adding a shared helper. It is one condition and one copy, the element type is clear at each allocation, and the classes stay self-contained. The comment on `resources` does need to change, since it says the setter resizes the private array and reads `value.Length` first. It should describe a fresh array for a different length and overwriting in place for an equal one. The comments on the other lists speak only of copying, and they remain true.

A test should pin behaviour, not speed. For each property I would assign five entries and then three, and check that exactly those three come back. I would also check that changing a slot in the caller's array afterwards has no effect, that an equal-length assignment leaves the getter returning the same array instance, and that null still throws while the earlier contents survive. The tag attributes are not involved, so encoded messages should be identical.

@@ -131,12 +131,20 @@
     public Resource[] resources
     {
       get { return _resources; }
-      // The value must not be null, because the setter reads value.Length first. It resizes the
-      // private array and copies the elements in, so assigning a 3-element array to an object
+      // The value must not be null, because the setter reads value.Length before it stores
+      // anything. A different length gets a fresh private array without copying the old elements,
+      // and an equal length is overwritten in place, so assigning a 3-element array to an object
       // holding 5 leaves exactly those 3. Later changes to the caller's array do not reach this
       // object, but the Resource objects themselves are shared, not cloned. The getter returns the
       // private array itself, so writing to its slots changes this object.
-      set { Array.Resize(ref _resources, value.Length); value.CopyTo(_resources, 0); }
+      set
+      {
+        if (_resources.Length != value.Length)
+        {
+          _resources = new Resource[value.Length];
+        }
+        value.CopyTo(_resources, 0);
+      }
     }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -194,7 +202,14 @@
       get { return _counters; }
       // The setter copies the given non-null array into the private one, so the caller's array and
       // this object stay independent, while the Counter instances are shared.
-      set { Array.Resize(ref _counters, value.Length); value.CopyTo(_counters, 0); }
+      set
+      {
+        if (_counters.Length != value.Length)
+        {
+          _counters = new Counter[value.Length];
+        }
+        value.CopyTo(_counters, 0);
+      }
     }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -401,7 +416,14 @@
       get { return _hirelingUsages; }
       // Requires a non-null array and copies its element references into the private array, as the
       // other list setters do.
-      set { Array.Resize(ref _hirelingUsages, value.Length); value.CopyTo(_hirelingUsages, 0); }
+      set
+      {
+        if (_hirelingUsages.Length != value.Length)
+        {
+          _hirelingUsages = new StatisticsEntry[value.Length];
+        }
+        value.CopyTo(_hirelingUsages, 0);
+      }
     }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -537,7 +559,14 @@
     public string[] entitlements
     {
       get { return _entitlements; }
-      set { Array.Resize(ref _entitlements, value.Length); value.CopyTo(_entitlements, 0); }
+      set
+      {
+        if (_entitlements.Length != value.Length)
+        {
+          _entitlements = new string[value.Length];
+        }
+        value.CopyTo(_entitlements, 0);
+      }
     }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -795,7 +824,14 @@
       get { return _headers; }
       // The value must not be null. Header objects are shared with the caller's array, while the
       // array itself is copied.
-      set { Array.Resize(ref _headers, value.Length); value.CopyTo(_headers, 0); }
+      set
+      {
+        if (_headers.Length != value.Length)
+        {
+          _headers = new MailHeader[value.Length];
+        }
+        value.CopyTo(_headers, 0);
+      }
     }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
